Two tests in the main-window suite spell out the same steps over and over. The clipboard test repeats "put text in the lyric box, click a copy control, read the clipboard" three times. The About/Support test repeats "click a Help item, answer the dialog with OK, take its single form" twice.

Each check should read as one line: this input through this control gives this result. The expected values and checks must stay exactly as they are.

In CopyPutsTheTrimmedLyricOnTheClipboardAndSkipsBlankText, the body is three copies of one block. Each sets `text.Text`, calls `PerformClick` on either `cmdClipboard` or the `copyLyricToClipboardToolStripMenuItem` menu item, and compares `Clipboard.GetText()` with an expected string. What varies is only the lyric, the control and the expected text, and the repetition hides that. AboutAndSupportOpenAndClose has the same problem. It calls `Ui.Dialogs` twice with the same OK-clicking lambda, and only the menu item name differs. It also keeps the raw dialog collections around only to call `.Single()` later and to `Concat` them for the visibility check.

I want a local function in each test. A class-level helper would also work, but the two patterns have nothing in common beyond "click something". A helper shared across tests would need delegate parameters whose exact types I would have to match to `Ui.Dialogs`'s signature.

Inside a test, a local `Copy(string lyric, Action click)` can capture `text`. It sets the lyric, invokes the click and returns the clipboard text. `PerformClick` on both `Button` and `ToolStripMenuItem` is a parameterless void method, so each method group converts to `Action`.

For About and Support, a local `OpenAndConfirm(string item)` passes the same lambda as today to `Ui.Dialogs` and returns `.Single()`, typed as `Form`. That relies on the dialog elements being forms, which is probably so given that the tests read `Visible` and use `Get` on them. The visibility check then runs over `new[] { about, support }` instead of `about.Concat(support)`. Once `Single()` has succeeded, each collection holds exactly that one form, so the same forms are checked. `Single()` is still applied to both results, now before the label checks, so no assertion is loosened.

The comments need care. "Spaces at both ends…" and "Blank text is skipped…" still sit above the assertions they explain. "Support shows the LyricServiceUrl…" and "Clicking OK closed both dialogs…" stay next to the lines they describe. The new local functions each get a short comment in the file's style.

Example: under the present lines, setting " first line\r\nsecond line \r\n", clicking `cmdClipboard` and reading the clipboard yields "first line\r\nsecond line". Under the new lines, `Copy(" first line\r\nsecond line \r\n", main.Get<Button>("cmdClipboard").PerformClick)` does the same three steps in the same order and returns the same string.

The blank case matters most. `Copy("  \r\n ", …)` sets the box to whitespace, clicks `cmdClipboard`, and must still read "from the menu", because the earlier menu copy left that on the clipboard. The calls run in the same sequence as before, so that dependency holds. Likewise `OpenAndConfirm("aboutToolStripMenuItem")` must still give a form whose `lblVersion` reads "Version 1.0.0".

@@ -36,19 +36,19 @@
         Ui.Run(() => {
             using var main = Ui.Open();
             var text = main.Get<TextBox>("txtLyricText");
+            // Puts the lyric in the box, copies it with the given control and returns what the
+            // clipboard then holds.
+            string Copy(string lyric, Action click) {
+                text.Text = lyric;
+                click();
+                return Clipboard.GetText();
+            }
+
             // Spaces at both ends and the final line break are trimmed; inner ones are kept.
-            text.Text = " first line\r\nsecond line \r\n";
-            main.Get<Button>("cmdClipboard").PerformClick();
-            Assert.Equal("first line\r\nsecond line", Clipboard.GetText());
-
-            text.Text = "from the menu";
-            main.Get<ToolStripMenuItem>("copyLyricToClipboardToolStripMenuItem").PerformClick();
-            Assert.Equal("from the menu", Clipboard.GetText());
-
+            Assert.Equal("first line\r\nsecond line", Copy(" first line\r\nsecond line \r\n", main.Get<Button>("cmdClipboard").PerformClick));
+            Assert.Equal("from the menu", Copy("from the menu", main.Get<ToolStripMenuItem>("copyLyricToClipboardToolStripMenuItem").PerformClick));
             // Blank text is skipped, so the clipboard keeps the menu's copy.
-            text.Text = "  \r\n ";
-            main.Get<Button>("cmdClipboard").PerformClick();
-            Assert.Equal("from the menu", Clipboard.GetText());
+            Assert.Equal("from the menu", Copy("  \r\n ", main.Get<Button>("cmdClipboard").PerformClick));
         });
     }
 
@@ -91,13 +91,17 @@
     public void AboutAndSupportOpenAndClose() {
         Ui.Run(() => {
             using var main = Ui.Open();
-            var about = Ui.Dialogs(main.Get<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick, form => form.Get<Button>("cmdOk").PerformClick());
-            Assert.Equal("Version 1.0.0", about.Single().Get<Label>("lblVersion").Text);
-            var support = Ui.Dialogs(main.Get<ToolStripMenuItem>("supportToolStripMenuItem").PerformClick, form => form.Get<Button>("cmdOk").PerformClick());
+            // Opens the one dialog behind the named menu item, closes it with OK and returns it.
+            Form OpenAndConfirm(string item) =>
+                Ui.Dialogs(main.Get<ToolStripMenuItem>(item).PerformClick, form => form.Get<Button>("cmdOk").PerformClick()).Single();
+
+            var about = OpenAndConfirm("aboutToolStripMenuItem");
+            Assert.Equal("Version 1.0.0", about.Get<Label>("lblVersion").Text);
+            var support = OpenAndConfirm("supportToolStripMenuItem");
             // Support shows the LyricServiceUrl of the test configuration.
-            Assert.Equal("http://127.0.0.1:8765/", support.Single().Get<TextBox>("txtServiceUrl").Text);
+            Assert.Equal("http://127.0.0.1:8765/", support.Get<TextBox>("txtServiceUrl").Text);
             // Clicking OK closed both dialogs, so neither is visible afterwards.
-            Assert.All(about.Concat(support), form => Assert.False(form.Visible));
+            Assert.All(new[] { about, support }, form => Assert.False(form.Visible));
         });
     }
 
